Several main-menu tests can pass or fail for the wrong reason. The scene-order check in the start test compares raw IndexOf results, so a scene line that never prints gives -1 and still passes. The logo looks are checked for presence but not order. When a marker goes missing, the tests crash with index errors instead of saying what went wrong. The difficulty test searches the whole part after its marker, including what the click itself printed, not just the look. Each check should assert only what it claims and fail with a clear reason.

The tests drive the host through typed commands and then search the printed output. Two patterns recur. `Parts` splits the output on the text the marker command prints, and the tests index the parts as p[1] or p[2]. Other checks compare positions found with `IndexOf`. Both patterns share a weakness: `IndexOf` returns -1 for a missing string, and `Parts` returns however many pieces the split happens to produce. The assertions built on top of them do not guard against either case.

The clearest case is the start test. It asserts `o.IndexOf("scene: splash_screen") < o.IndexOf("scene: persist") && o.IndexOf("scene: persist") < o.IndexOf("scene: main_menu")`. Suppose the splash scene never prints, and persist and main_menu sit at, say, positions 300 and 900. Then the first comparison is -1 < 300, which is true, and the whole check passes. A check that is meant to prove the splash scene comes first is satisfied when there is no splash scene at all. The same does not happen if both of the first two lines are missing: -1 < -1 is false, and a missing persist with a present splash still gives splash < -1, false. So the hole is specifically at the front of the chain, which is exactly the scene the test most wants to see.

My fix is to take the three positions once, into locals, and assert them in sequence. I check `splash >= 0` first. Then I check `persist > splash` and `menu > persist`. Once splash is non-negative, each strict "greater than" also rules out -1 for the later lines, so no separate non-negative checks are needed. Splitting the chain into three asserts with short messages also tells the reader which link broke. Today they only get "Assert.True() Failure" for the whole expression.

The same test looks three times before typing a name. Its comment says those looks catch the first logo, then the second, then the menu. The assertions only use `Contains` for each logo, so a run that showed logo2 before logo1 would pass. I replace those two `Contains` checks with position checks: logo1 must be found, and logo2 must come after it. This is strictly stronger, because a logo that is absent still fails, and now so does a reversed order. No check is dropped.

`Parts` has the second problem. With n markers typed, a run is expected to give n+1 parts. If a marker does not appear in the output, the split gives fewer parts. That could happen if the host stops early, if a command before it throws, or if the "no active object" reply changes. The next `p[2]` then throws IndexOutOfRangeException. The test still fails, but the message says nothing about the run, and a reader has to work out that a marker was lost.

An extra marker would be worse than a missing one. It would shift every later part by one, so `p[1]` would hold a different look than the one the assertions were written for. Some `DoesNotContain` checks could then pass against the wrong piece of output.

I make `Parts` take the number of markers the caller typed and assert that the split found exactly that many. For example, the delete test types M twice. If the run prints it only once, the split yields two parts. Today that ends in an index error on `p[2]`. With the count check, the assert reports "expected 2 markers but found 1". I considered counting the M entries in the command array automatically instead. But the command lists are built inline or through `Anna` and `AnnaBoris` and then passed through `h.Run`, so `Parts` only ever sees the output string. Passing the expected count keeps the helper simple, and each call site documents how many looks it separates.

The counts follow from the command lists. The second-player test types one M. The delete test types two. The difficulty test types one. The more/less test types two. The submenu test types two. The options and quit tests do not use `Parts`, so they stay as they are.

The third problem is the "from the first look on" idiom. The delete and more/less tests write `p[2].Substring(p[2].IndexOf("look: "))`. The comment beside it explains why: clicks print something before the look, and that output must not be searched. But if the look never prints, `IndexOf` returns -1 and `Substring(-1)` throws ArgumentOutOfRangeException. That again hides the real cause.

I move the idiom into one helper, `FromLook`. It asserts that a look is present, with the part in the message, and then returns the substring. The more/less test called the idiom inside a loop over six buttons. It now computes the trimmed part once before the loop, which reads better and avoids repeating the same slice six times.

The difficulty test is where the idiom is missing but needed. After clicking `btn_hard_mode_mm_diffclt`, it asserts that `p[1]` does not contain that name. But `p[1]` starts right after the marker, so it begins with whatever the click printed. The comment in the delete test says clicks print something before the look. Another test expects a line of the form "in mOnMouseDown" followed by the button name when a button is pressed. So the click's own output very probably contains the button name. If so, this check fails even when the window really is gone; if that line is not printed for this button, the check happens to work.

Either way, the check is not asserting what its comment says, which is that the next look no longer shows the window. Applying `FromLook(p[1])` makes the check cover only the look, the same way the delete and more/less tests already handle this. It also makes the check fail if the look is missing.

I considered loosening the difficulty check to a more specific string, such as "look: btn_hard_mode_mm_diffclt". I rejected that. Any child object of the button has a name that starts with the button's name, so checking the whole look for the bare name is both stricter and closer to the intent.

Edge cases are few. `FromLook` deliberately returns the substring starting at "look: ". The existing `DoesNotContain` checks therefore still see the entire look and everything after it, including the "quit" output, just as before. The marker-count assert runs before any indexing, so a broken run stops at the most informative point. None of the expected strings, commands or save checks change. The only signature change is to `Parts`, which is private to this class, and every call site is updated.

@@ -21,7 +21,25 @@
         /// With n markers the output splits into n+1 parts; p[0] is everything before the first
         /// marker.
         /// </summary>
-        static string[] Parts(string o) { return o.Split("no active object ----"); }
+        static string[] Parts(string o, int markers)
+        {
+            string[] p = o.Split("no active object ----");
+            // A lost or extra marker would shift every later part, so the count is checked before
+            // any part is used, and the failure names it instead of an index error.
+            Assert.True(p.Length == markers + 1, "expected " + markers + " markers but found " + (p.Length - 1));
+            return p;
+        }
+
+        /// <summary>
+        /// The part from its first look on, leaving out whatever the clicks before that look
+        /// printed. A part without a look fails here rather than as a Substring error.
+        /// </summary>
+        static string FromLook(string part)
+        {
+            int i = part.IndexOf("look: ");
+            Assert.True(i >= 0, "no look in part: " + part);
+            return part.Substring(i);
+        }
 
         // A first run: the name window, Anna, then the difficulty a new player is asked for.
         static string[] Anna(params string[] then)
@@ -48,10 +66,19 @@
             // Looks at about 0, 2.5 and 8.5 seconds catch the first logo, the second logo and the
             // main menu with its name window.
             string o = h.Run("look", "wait 2.5", "look", "wait 6", "look", "type Anna", "click btn_ok_enter_player_name", "wait 1", "look", "quit");
-            Assert.Contains("look: SplashScreen [sprite logo1]", o);
-            Assert.Contains("look: SplashScreen [sprite logo2]", o);
-            // Scene lines must come in the order splash_screen, persist, main_menu.
-            Assert.True(o.IndexOf("scene: splash_screen") < o.IndexOf("scene: persist") && o.IndexOf("scene: persist") < o.IndexOf("scene: main_menu"));
+            // The first logo must be looked at before the second, not merely somewhere in the run.
+            int logo1 = o.IndexOf("look: SplashScreen [sprite logo1]");
+            int logo2 = o.IndexOf("look: SplashScreen [sprite logo2]");
+            Assert.True(logo1 >= 0, "no look at logo1");
+            Assert.True(logo2 > logo1, "no look at logo2 after logo1");
+            // Scene lines must come in the order splash_screen, persist, main_menu, and each must
+            // be printed: IndexOf gives -1 for a missing line, which a bare comparison lets pass.
+            int splash = o.IndexOf("scene: splash_screen");
+            int persist = o.IndexOf("scene: persist");
+            int menu = o.IndexOf("scene: main_menu");
+            Assert.True(splash >= 0, "no splash_screen scene");
+            Assert.True(persist > splash, "no persist scene after splash_screen");
+            Assert.True(menu > persist, "no main_menu scene after persist");
             Assert.Contains("look: btn_play_mm_title [text \"Играть\"]", o);
             Assert.Contains("look: btn_moreless_mm_title [text \"Ещё\"]", o);
             Assert.Contains("look: window_enter_player_name", o);
@@ -66,7 +93,7 @@
         {
             var h = new HostRun();
             // Row 0 of the profile list holds Anna, so this click chooses the first player again.
-            string[] p = Parts(h.Run(AnnaBoris("look", M, "click btn_profile_mm", "wait 1", "click playerrow_mm_profile0", "wait 1", "look", "quit")));
+            string[] p = Parts(h.Run(AnnaBoris("look", M, "click btn_profile_mm", "wait 1", "click playerrow_mm_profile0", "wait 1", "look", "quit")), 1);
             Assert.Contains("look: HelloText [text \"Здравствуй, Boris\"]", p[0]);
             Assert.Contains("look: playername_row0 [text \"Anna\"]", p[1]);
             Assert.Contains("look: playername_row1 [text \"Boris\"]", p[1]);
@@ -84,12 +111,12 @@
             // confirmed with Yes, after which Boris is absent from both the look and the save.
             string[] p = Parts(h.Run(AnnaBoris("click btn_profile_mm", "wait 1", "click btn_delete_player_mm_profile", "wait 1", "look", M,
                 "click btn_no_delete_profile_mm", "wait 1", "look", M,
-                "click btn_delete_player_mm_profile", "wait 1", "click btn_yes_delete_profile_mm", "wait 1", "look", "quit")));
+                "click btn_delete_player_mm_profile", "wait 1", "click btn_yes_delete_profile_mm", "wait 1", "look", "quit")), 2);
             Assert.Contains("look: text2_bg_delete_profile_mm [text \"Вы уверены?\"]", p[0]);
             Assert.DoesNotContain("text2_bg_delete_profile_mm", p[1]);
             Assert.Contains("look: playername_row1 [text \"Boris\"]", p[1]);
             // Starting at the first look leaves out whatever the clicks printed before it.
-            Assert.DoesNotContain("Boris", p[2].Substring(p[2].IndexOf("look: ")));
+            Assert.DoesNotContain("Boris", FromLook(p[2]));
             Assert.Contains("look: HelloText [text \"Здравствуй, Anna\"]", p[2]);
             Assert.DoesNotContain("Boris", h.SaveFile);
         }
@@ -122,10 +149,11 @@
         public void Difficulty_HardChosen_StoredForPlayer()
         {
             var h = new HostRun();
-            string[] p = Parts(h.Run("wait 8", "type Anna", "click btn_ok_enter_player_name", "wait 1", "look", M, "click btn_hard_mode_mm_diffclt", "wait 1", "look", "quit"));
+            string[] p = Parts(h.Run("wait 8", "type Anna", "click btn_ok_enter_player_name", "wait 1", "look", M, "click btn_hard_mode_mm_diffclt", "wait 1", "look", "quit"), 1);
             Assert.Contains("look: btn_hard_mode_mm_diffclt_text [text \"Сложная\"]", p[0]);
-            // After the choice, the difficulty window is gone from the next look.
-            Assert.DoesNotContain("btn_hard_mode_mm_diffclt", p[1]);
+            // After the choice, the difficulty window is gone from the next look; the click's own
+            // output, which names the button, comes before that look and is left out.
+            Assert.DoesNotContain("btn_hard_mode_mm_diffclt", FromLook(p[1]));
             // Hard is stored as 3.
             Assert.Contains("<DifficultMode>3</DifficultMode>", h.SaveFile);
         }
@@ -133,15 +161,16 @@
         [Fact]
         public void MoreLess_ShowsAndHidesSecondRow_CaptionChanges()
         {
-            string[] p = Parts(new HostRun().Run(Anna("look", M, "click btn_moreless_mm", "wait 3", "look", M, "click btn_moreless_mm", "wait 3", "look", "quit")));
+            string[] p = Parts(new HostRun().Run(Anna("look", M, "click btn_moreless_mm", "wait 3", "look", M, "click btn_moreless_mm", "wait 3", "look", "quit")), 2);
             Assert.Contains("look: btn_moreless_mm_title [text \"Ещё\"]", p[0]);
             Assert.DoesNotContain("btn_profile_mm", p[0]);
             // Each of the six second-row buttons is shown after the first toggle and gone after
             // the second.
+            string last = FromLook(p[2]);
             foreach (string b in new[] { "profile", "dfclt", "exit", "opt", "credits", "achievement" })
             {
                 Assert.Contains("look: btn_" + b + "_mm_title", p[1]);
-                Assert.DoesNotContain("btn_" + b + "_mm", p[2].Substring(p[2].IndexOf("look: ")));
+                Assert.DoesNotContain("btn_" + b + "_mm", last);
             }
             Assert.Contains("look: btn_moreless_mm_title [text \"Меньше\"]", p[1]);
             Assert.Contains("look: btn_moreless_mm_title [text \"Ещё\"]", p[2]);
@@ -167,7 +196,7 @@
             // Profile is opened first, then credits; p[1] must hold the credits text but no
             // profile title or player row.
             string[] p = Parts(new HostRun().Run(Anna("click btn_moreless_mm", "wait 3", "click btn_profile_mm", "wait 1", "look", M,
-                "click btn_credits_mm", "wait 1", "look", M, "click btn_achievement_mm", "wait 3", "quit")));
+                "click btn_credits_mm", "wait 1", "look", M, "click btn_achievement_mm", "wait 3", "quit")), 2);
             Assert.Contains("look: title_profile_submenu_mm [text \"Игроки\"]", p[0]);
             Assert.Contains("look: text_credits_mm [text \"Авторы игры\"]", p[1]);
             Assert.DoesNotContain("title_profile_submenu_mm", p[1]);
